The shop tests leave several shop rules untested. Nothing checks that clicking lock sets the locked state. Nothing checks that clicking it a second time unlocks the shop so the next wave restocks every slot, including one just bought. Refreshing is only tried once, and only with zero gold on the refusal side, never with one gold. Selling a role from the board rather than the reserve is never tried. Buying the third copy when the reserve is full and holds a pair is only reached by chance in a loop. These rules decide the player's gold and team, so each should be pinned by its own case.

The shop tests drive the endless mode through a small set of helpers and UI calls. `Endless.Begin`, `LoseRound`, `Buy`, `Give`, `Keep` and `Board` are the helpers. `Game.Run` takes "call", "drag" and "frames" commands. The first fact buys the cheapest card, locks the shop across one wave, refreshes once and buys experience. The second fact covers refusals. Zero gold refuses a buy, a refresh and experience. A full reserve without a pair refuses a buy. A saved run at the top level refuses experience. The merge facts cover merging in the reserve, on the board, and across the two on buy-and-upgrade.

The lock path is only half covered. After `call ShopUI.OnClickLock` the first fact checks the sprite. It checks `data.Locked` only after the wave, where it must be false. It never checks that the click set the flag. A lock that only swapped the sprite, while the wave code read some other state, would pass as long as the shop happened to be kept. Asserting `data.Locked` right after the click closes that gap cheaply.

After the locked wave the first fact re-fetches the `ShopUI` and refreshes. It checks the gold, the seed, that all slots are filled and the name text of the bought slot. It does not check that the buy button of that slot is visible again. The button was hidden by the buy, and a refresh that filled data but left the button inactive would leave an unbuyable card. It also does not check that the lock image went back to its unlocked sprite once the wave cleared the lock. I add two assertions there: the button of `slot` is active, and `lockImg.sprite` is no longer `lockSprite`.

Toggling is the next gap. The lock is a button the player can press again to change their mind. That path needs its own fact. It begins a run and buys slot 0, so that slot is empty. It clicks lock twice, checking `Locked` and the sprite after each click. Then it loses a round and expects every slot filled again, with slot 0's buy button shown and its name text set from the new card's config. The emptied slot is the useful probe. A locked wave keeps that null, as the first fact shows by comparing against the cloned shop. So a filled slot 0 proves the wave treated the shop as unlocked. The fact ends with `Endless.Refusals` at 0, because nothing in it should be refused.

The second gap is repeated refreshing. Today one refresh is checked for a cost of 2, and the refusal is only seen at zero gold. A new fact loses three rounds to earn gold, just as the first fact does. It guards with `Assert.True(gold >= 2)` so a change in income shows up as a clear failure rather than a vacuous loop. Then it refreshes while at least two gold remain. Each pass checks that exactly two gold were taken, that the seed differs from the previous one and that all five slots hold a card. I compare consecutive seeds only, not all seeds collected, because the first fact already relies on a refresh changing the seed. Demanding pairwise distinctness over many draws would rest on the random source in a way nothing in the code promises. After the loop the gold must be `gold % 2`, and the reserve must still be empty, because a refresh touches only the shop. One more refresh is then refused with the `UI_NoGold` tip. It counts as one refusal and leaves the gold, the shop contents and the seed as they were.

For an example, suppose the three rounds leave 7 gold. Refreshes take it to 5, 3 and 1. The loop stops, 7 % 2 is 1 and matches. The fourth click is refused, and the gold stays 1. With 6 gold the loop runs three times and ends at 0, which equals 6 % 2.

That one-gold case also belongs in the existing refusal fact. There the player has exactly 1 gold after selling the Grid0 card, which is the most telling amount: enough to buy a rarity-1 card but short of a refresh. I insert a refresh there before the reserve is filled. The fact expects a single `UI_NoGold` tip, a refusal count of 4, gold still 1 and the shop unchanged against the `shops` clone. That clone was taken after `Buy(0)`, so slot 0 is already null in both.

Adding that refusal shifts the running count. `Endless.Refusals` grows over the whole fact: it reads 3 after the first three refusals, and the two full-reserve refusals then brought it to 5. With the new refusal in between, the later expectation becomes 6. This is not a looser check. It is the same exact count, including the step I add. `Endless.Tips()` appears to drain the tips on each call, since the first call returns three tips and the later one returns only two. So I read the refresh tip right away, and the full-reserve assertion still sees exactly its two tips.

Third, selling from the board. The merge fact sells a level-2 role from `PlayerGrid_1` and checks the gold. Its only other board check is the board slot that later receives a new role. It never sells a level-1 role from the board. A new fact gives a reserve copy of the first shop card and drags it to `PlayerGrid_2`. It checks that `Endless.Logic.PlayerRoles` holds exactly that role. Then it drags `PlayerGrid_2` to `sellGroup`. After selling, the fact expects one more gold, which is what the Grid0 sale in the refusal fact pays for a level-1 card. It also expects `data.PlayerRoles[2]` to be null, the logic's role list to be empty and the reserve to be empty. A sale that paid but left a ghost role fighting the next wave would fail here.

Fourth, the full-reserve pair merge. `ThreeEqualBoughtRolesBecomeOneOfTheNextLevel` reaches a merge only when the shop happens to roll a third copy. Its condition allows a buy into a full reserve when two copies are owned, but no test makes that case deterministic. The new merge fact takes `x` from shop slot 0 and gives two copies, remembering the slot of the first. It then gives six distinct level-1 roles other than `x`. Eight roles fill the reserve, just as the eight given in the refusal fact do. It asserts that no reserve slot is null. Then `Endless.Buy(0)` must succeed. The gold drops by the card's rarity, slot 0 of the shop empties, `x` is gone from the reserve and `x2` sits in the first slot that held `x`. The merge fact already states that rule for the reserve. Seven roles remain, the merged role is level 2 and there are no refusals.

Some assumptions should be named. Starting gold covers shop slot 0, which both the refusal fact and the board merge fact rely on. Three lost rounds leave the reserve empty, since the first fact's buy lands in `KeepRoles[0]`. A fresh run has an empty board list, which the merge fact implies when the list equals just the merged role. None of these is new to the file.

I deliberately avoid asserting prices or experience thresholds that nothing shows, such as what a level-3 role sells for or which experience reaches level 10. The refresh loop and the lock toggle use only the 2-gold cost, the seed and the flags already in use. The board sale uses only the 1-gold price already observed.

Six of the seven places only add assertions or facts. The seventh raises one refusal count from 5 to 6, and that count stays as strict as before. No check is dropped. The helper at the bottom of the file is untouched, and the only comments I write sit next to the new steps.

@@ -32,6 +32,7 @@
         // Lock: the next wave keeps the shop and unlocks it.
         Game.Run("call ShopUI.OnClickLock");
         Assert.Same(shop.lockSprite, shop.lockImg.sprite);
+        Assert.True(data.Locked);
         string[] locked = (string[])data.Shops.Clone();
         gold = data.Gold;
         Endless.LoseRound();
@@ -48,6 +49,8 @@
         Assert.NotEqual(seed, data.ShopRandomSeed);
         Assert.All(data.Shops, s => Assert.NotNull(s));
         Assert.Equal(TextManager.GetText(Endless.Cfg(data.Shops[slot]).Name), shop.shopItems[slot].nameTxt.text);
+        Assert.True(shop.shopItems[slot].buyBtn.gameObject.activeSelf);
+        Assert.NotSame(shop.lockSprite, shop.lockImg.sprite);
 
         // Experience: 5 gold for 5 exp; the level, and with it the team size, goes up.
         gold = data.Gold;
@@ -57,6 +60,42 @@
         Assert.True(data.Level > level);
         Assert.Equal(data.Level.ToString(), Endless.Ground.maxTxt.text);
         Assert.Equal(0, Endless.Refusals);
+    }
+
+    [Fact]
+    public void EachRefreshCostsTwoUntilTheGoldRunsOut()
+    {
+        Endless.Begin();
+        for (int i = 0; i < 3; i++)
+        {
+            Endless.LoseRound();
+        }
+        BattleData data = Endless.Data;
+        int gold = data.Gold;
+        Assert.True(gold >= 2);
+
+        // Every refresh takes two gold, rolls a new seed and fills all five slots; the reserve stays.
+        while (data.Gold >= 2)
+        {
+            int before = data.Gold, seed = data.ShopRandomSeed;
+            Game.Run("call ShopUI.OnClickRefresh");
+            Assert.Equal(before - 2, data.Gold);
+            Assert.NotEqual(seed, data.ShopRandomSeed);
+            Assert.All(data.Shops, s => Assert.NotNull(s));
+        }
+        Assert.Equal(gold % 2, data.Gold);
+        Assert.All(data.KeepRoles, k => Assert.Null(k));
+        Assert.Equal(0, Endless.Refusals);
+
+        // With less than two left the refresh is refused and the shop stays as it is.
+        string[] shops = (string[])data.Shops.Clone();
+        int last = data.ShopRandomSeed;
+        Game.Run("call ShopUI.OnClickRefresh");
+        Assert.Equal(new[] { TextManager.GetText("UI_NoGold") }, Endless.Tips());
+        Assert.Equal(1, Endless.Refusals);
+        Assert.Equal(gold % 2, data.Gold);
+        Assert.Equal(shops, data.Shops);
+        Assert.Equal(last, data.ShopRandomSeed);
     }
 
     [Fact]
@@ -81,6 +120,13 @@
         // buy-and-upgrade alike, and keeps the gold.
         Game.Run("drag Grid0 sellGroup", "frames 40");
         Assert.Equal(1, data.Gold);
+
+        // One gold buys a rarity-1 card but is short of a refresh.
+        Game.Run("call ShopUI.OnClickRefresh");
+        Assert.Equal(new[] { noGold }, Endless.Tips());
+        Assert.Equal(4, Endless.Refusals);
+        Assert.Equal(1, data.Gold);
+        Assert.Equal(shops, data.Shops);
         foreach (string id in ConfigManager.GetConfigList<RoleCfg>().Where(c => c.Level == 1).Select(c => c.ID).Take(8))
         {
             Endless.Give(id);
@@ -88,7 +134,7 @@
         Game.Run("call ShopItem#1.OnClickBuy", "call ShopItem#1.OnClickUpgrade");
         string full = TextManager.GetText("UI_FullGrids");
         Assert.Equal(new[] { full, full }, Endless.Tips());
-        Assert.Equal(5, Endless.Refusals);
+        Assert.Equal(6, Endless.Refusals);
         Assert.Equal(1, data.Gold);
         Assert.Equal(shops[1], data.Shops[1]);
 
@@ -100,6 +146,52 @@
         Assert.Equal(new[] { TextManager.GetText("UI_LevelMax") }, Endless.Tips());
         Assert.Equal(1, Endless.Refusals);
         Assert.Equal((5, 161, 10), (Endless.Data.Gold, Endless.Data.Exp, Endless.Data.Level));
+    }
+
+    [Fact]
+    public void LockClickedTwiceUnlocksAndTheNextWaveRestocksEverySlot()
+    {
+        Endless.Begin();
+        BattleData data = Endless.Data;
+        ShopUI shop = UIManager.GetUI<ShopUI>();
+        Endless.Buy(0);
+        Assert.Null(data.Shops[0]);
+
+        // The lock toggles: the second click takes it off again.
+        Game.Run("call ShopUI.OnClickLock");
+        Assert.True(data.Locked);
+        Assert.Same(shop.lockSprite, shop.lockImg.sprite);
+        Game.Run("call ShopUI.OnClickLock");
+        Assert.False(data.Locked);
+        Assert.NotSame(shop.lockSprite, shop.lockImg.sprite);
+
+        // Unlocked, the next wave fills the emptied slot and shows its card again.
+        Endless.LoseRound();
+        shop = UIManager.GetUI<ShopUI>();
+        Assert.All(data.Shops, s => Assert.NotNull(s));
+        Assert.True(shop.shopItems[0].buyBtn.gameObject.activeSelf);
+        Assert.Equal(TextManager.GetText(Endless.Cfg(data.Shops[0]).Name), shop.shopItems[0].nameTxt.text);
+        Assert.Equal(0, Endless.Refusals);
+    }
+
+    [Fact]
+    public void ARoleSoldFromTheBoardLeavesTheBoardAndPaysItsPrice()
+    {
+        Endless.Begin();
+        BattleData data = Endless.Data;
+        string x = data.Shops[0];
+        Game.Run("drag Grid" + Endless.Give(x) + " PlayerGrid_2", "frames 15");
+        Role placed = Endless.Board(2);
+        Assert.Equal(new[] { placed }, Endless.Logic.PlayerRoles);
+
+        // A level-1 role sells for 1, and the board and the battle forget it.
+        int gold = data.Gold;
+        Game.Run("drag PlayerGrid_2 sellGroup", "frames 15");
+        Assert.Equal(gold + 1, data.Gold);
+        Assert.Null(data.PlayerRoles[2]);
+        Assert.Empty(Endless.Logic.PlayerRoles);
+        Assert.All(data.KeepRoles, k => Assert.Null(k));
+        Assert.Equal(0, Endless.Refusals);
     }
 }
 
@@ -194,6 +286,35 @@
         Assert.Equal(new[] { null, null, x2 }, new[] { 5, 6, 9 }.Select(i => data.PlayerRoles[i]));
         Assert.Equal(new[] { Endless.Board(3), Endless.Board(9) }, Endless.Logic.PlayerRoles.Where(r => r.Config.ID == x2));
     }
+
+    [Fact]
+    public void ABoughtThirdCopyMergesEvenWhenTheReserveIsFull()
+    {
+        Endless.Begin();
+        BattleData data = Endless.Data;
+        string x = data.Shops[0];
+        string x2 = Endless.Cfg(x).Next;
+
+        // A pair of x and six other roles fill the reserve.
+        int first = Endless.Give(x);
+        Endless.Give(x);
+        foreach (string id in ConfigManager.GetConfigList<RoleCfg>().Where(c => c.Level == 1 && c.ID != x).Select(c => c.ID).Take(6))
+        {
+            Endless.Give(id);
+        }
+        Assert.All(data.KeepRoles, k => Assert.NotNull(k));
+
+        // Buying the third copy is allowed: it merges into the first slot that held x.
+        int gold = data.Gold;
+        Endless.Buy(0);
+        Assert.Equal(gold - Endless.Cfg(x).Rare, data.Gold);
+        Assert.Null(data.Shops[0]);
+        Assert.DoesNotContain(x, data.KeepRoles);
+        Assert.Equal(x2, data.KeepRoles[first]);
+        Assert.Equal(7, data.KeepRoles.Count(k => k != null));
+        Assert.Equal(2, Endless.Keep(first).Config.Level);
+        Assert.Equal(0, Endless.Refusals);
+    }
 }
 
 static class AudioManagerExtensions
